Working out what a character variable returns for a given type means reading one if/else chain of more than twenty branches. When a branch finds its data missing, it drops out of the chain to an empty string at the very bottom, so neither the result nor the reason shows where the type is handled. Equipment slots, lists, single values and the catch-all lookup are all mixed together. Please reorganise this so each type's result, including its empty case, can be read in one place and the equipment slots sit together. Every type must keep returning exactly what it returns today.

GetCharacterValue decides everything by comparing Type in a long if/else chain. There are 22 named comparisons, from CharacterClass down to IsLocal, and then a final else that handles whatever is left. Every branch tests the same property for equality against a different constant, which is exactly what a switch expresses. The chain hides that regularity, because a reader has to check each condition to be sure none of them does something else.

The harder part to follow is how branches end. Most return directly, but CharacterClass, CharacterItem, CharacterSkill and Money wrap their return in an inner null test with no else. When that test fails, control leaves the whole chain and reaches the return of an empty string at the bottom of the method. Phrase and PartyName do the opposite and return the empty string on the spot. So the same situation, missing data, is written in two ways, and one of them puts the answer far from the question.

Take Money for a character whose PlayerCharacter is null. Today the comparison with Money succeeds, the inner test fails, and the method falls past IsLocal and the catch-all to return "". In the new form the Money case tests for null first and returns "" there. With a PlayerCharacter whose TotalMoney is 500, both forms return "500". Only the place where the empty answer is written moves.

I turn the chain into a switch on Type, with one case per type and the guards inverted into early returns. The existing Phrase and PartyName branches already use that guard style, so I am spreading a convention the method has rather than bringing in a new one. With a default case and a return at the end of every section, the compiler also enforces that no path slips out without a value, so the detached final return is no longer needed.

A dictionary from type to delegate would be the other obvious shape. I decide against it because the cases are not uniform: some need the index, CountCondition needs the raw Index text, and several have guards. Delegates would all need the same parameters and would hide those differences. A switch keeps each rule in plain statements and needs nothing beyond the language.

Equipment is the one group that deserves its own method. Eight branches do the same thing, calling GetEquipId with a different position and passing the result through GetOrEmpty. They bury the only surprising fact, which is that EquipProtective2 means the head slot and EquipProtective3 the foot slot. I gather the mapping in GetEquipmentId and let the eight labels share one case, so the null handling is written once. The method takes the character and the type and returns null for anything it does not map, the same convention the stat helper follows.

For EquipProtective2 on a character with nothing on the head, the present code reaches the fifteenth comparison, asks for ProtectiveHead and turns the null id into "". The new code goes to the shared equipment case, GetEquipmentId asks for the same ProtectiveHead position, and GetOrEmpty gives "" again. If the slot holds an item with id "helm01", both give "helm01".

The list types stay in the main switch instead of moving to a helper. Each already ends in a single call to GetCollectionOrIndexedData, so there is little to share, and a helper would need the same labels a second time. The filters matter too: items skip temp-deleted entries, and skills also skip disabled ones. Those expressions stay as they are, so an index still points at the same entry.

One oddity I leave alone on purpose is that the CharacterItem and CharacterSkill branches are guarded by the class list being non-null, not by the item or skill collection. It looks like a copied condition. Correcting it would change what a character without a class list returns, from an empty string to real ids, and this work promises identical results. Inverting the guard at least puts it directly above the list it protects, where the mismatch is easy to notice and can be settled separately.

CountCondition keeps its special reading of Index. With Index text "poison" and a first matching condition whose Count is 3, it returns "3" before and after. With empty text, no matching condition or a condition with no count, it returns "0", not an empty string. Since scripts probably compare that number, I keep the zero checks word for word and in the same order.

The catch-all needs the most care. It first asks GetStatusValue, and only a null or empty answer lets it go on to the property lookups on the character, RevisionData, CharacterBase and PlayerCharacter. I keep this in the default case rather than listing the stat types as their own labels, because the emptiness test is part of today's behaviour and separate labels would tempt someone to drop it. The lookups keep their order, and each still runs only if the previous one gave null.

I considered putting the four lookup targets in an array and looping over it. That would read RevisionData and PlayerCharacter before they are needed and pass everything as plain object, which may matter depending on how ReflectionUtility inspects its argument. Four explicit calls are safer. The separate braces around each lookup exist only to reuse the name r, so I drop them and assign to a single variable. A switch body is one scope for locals, so the IsLocal case can no longer declare its own r, and it simply returns the converted bool.

The effect variable setter builds this class with a type, a character id and an index and calls GetValue, so the constructors and public members must not move, and they do not. The only new member is private. The comment at the top of the source describes how GetCharacterValue branches, and the summary above the method talks about reaching a final empty string. Both would become wrong, so I rewrite them to describe the switch, the equipment helper and the default case.

A test should pin the mapping rather than the structure. I would check all eight equipment types against a character with a different id in each slot, so a swapped head and foot shows at once, and again with empty slots. Then I would cover each guarded type with its source missing, CountCondition with and without a match, IsLocal giving "True" and "False", one stat, and one type that resolves only through the property lookups. Running the same table against the present method first gives the expected values.

@@ -2,11 +2,11 @@
  * Reads one piece of information about a character, chosen by Type, and returns it as a string for
  * assignment to a script variable. GetValue blocks on GetValueAsync, which resolves CharacterId
  * and Index for the event, loads the character through the character container, checks
- * IsValidType, then hands off to GetCharacterValue. That method branches on Type: list-valued
- * types go through GetCollectionOrIndexedData with the resolved index, the six stats go through
- * GetStatusValue, and any remaining type falls back to a property lookup by the Type's name on
- * several objects. A missing character, a rejected type or an unmatched branch yields an empty
- * string, with an error logged in the first two cases.
+ * IsValidType, then hands off to GetCharacterValue. That method switches on Type: list-valued
+ * types go through GetCollectionOrIndexedData with the resolved index, the eight equipment types
+ * go through GetEquipmentId, and a type with no case of its own tries GetStatusValue and then a
+ * property lookup by the Type's name on several objects. A missing character, a rejected type or
+ * missing data yields an empty string, with an error logged in the first two cases.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Command;
@@ -201,159 +201,91 @@
         }
 
         /// <summary>
-        /// Returns from the first branch matching Type; a branch whose guard fails, such as a
-        /// missing player character for Money, reaches the final empty string.
+        /// Every case returns its own result, including the empty string when its data is missing,
+        /// such as no player character for Money; types without a case are handled by default.
         /// </summary>
         string GetCharacterValue(Character character, int? index)
         {
-            if (Type == CharacterVariableType.CharacterClass)
-            {
-                if (character.CharacterBase.CharacterClass != null)
-                {
+            switch (Type)
+            {
+                case CharacterVariableType.CharacterClass:
+                    if (character.CharacterBase.CharacterClass == null) return "";
                     // Lists the ids of the character's classes, then picks one or the whole
                     // collection according to index.
                     return GetCollectionOrIndexedData(character.CharacterBase.CharacterClass.Select(p => p.Class.Id).ToList(), index);
-                }
-            }
-            else if (Type == CharacterVariableType.BaseId)
-            {
-                return character.CharacterBase.Id;
-            }
-            else if (Type == CharacterVariableType.Level)
-            {
-                return character.GetActualLevel().ToString();
-            }
-            else if (Type == CharacterVariableType.RemainWill)
-            {
-                return character.RemainWill.ToString();
-            }
-            else if (Type == CharacterVariableType.UsedWill)
-            {
-                return character.UsedWill.ToString();
-            }
-            else if (Type == CharacterVariableType.Phrase)
-            {
-                if (character.CharacterBase.PlayerCharacter == null) return "";
-                var list = CreatePhraseList(character.CharacterBase.PlayerCharacter).ToList();
-                return GetCollectionOrIndexedData(list, index);
-            }
-            else if (Type == CharacterVariableType.CharacterItem)
-            {
-                if (character.CharacterBase.CharacterClass != null)
-                {
+                case CharacterVariableType.BaseId:
+                    return character.CharacterBase.Id;
+                case CharacterVariableType.Level:
+                    return character.GetActualLevel().ToString();
+                case CharacterVariableType.RemainWill:
+                    return character.RemainWill.ToString();
+                case CharacterVariableType.UsedWill:
+                    return character.UsedWill.ToString();
+                case CharacterVariableType.Phrase:
+                    if (character.CharacterBase.PlayerCharacter == null) return "";
+                    var list = CreatePhraseList(character.CharacterBase.PlayerCharacter).ToList();
+                    return GetCollectionOrIndexedData(list, index);
+                case CharacterVariableType.CharacterItem:
+                    if (character.CharacterBase.CharacterClass == null) return "";
                     // Items flagged IsTempDelete are left out of the id list before indexing.
                     return GetCollectionOrIndexedData(character.CharacterBase.CharacterItem.Where(p=>!p.IsTempDelete).Select(p => p.Id).ToList(), index);
-                }
-            }
-            else if (Type == CharacterVariableType.CharacterSkill)
-            {
-                if (character.CharacterBase.CharacterClass != null)
-                {
+                case CharacterVariableType.CharacterSkill:
+                    if (character.CharacterBase.CharacterClass == null) return "";
                     // Only skills that are both not temp-deleted and enabled are counted, so
                     // indices shift when a skill is disabled.
                     return GetCollectionOrIndexedData(character.SkillList.List.Where(p=>!p.IsTempDelete).Where(p => p.IsEnabled).Select(p => p.Id).ToList(), index);
-                }
-            }
-            else if (Type == CharacterVariableType.Party)
-            {
-                return GetCollectionOrIndexedData(character.GetPartyCharactersOrOwn().Select(p => p.Id).ToList(), index);
-            }
-            else if (Type == CharacterVariableType.Condition)
-            {
-                return GetCollectionOrIndexedData(character.Condition.Select(p => p.Type).ToList(), index);
-            }
-            else if (Type == CharacterVariableType.CountCondition)
-            {
-                // Unlike the other types, this one reads the raw Index text as a condition type id
-                // rather than the resolved integer index.
-                var typeId = Index.Value;
-                if (string.IsNullOrEmpty(typeId)) return "0";
-                var condition = character.Condition.Where(p => p.Type == typeId).FirstOrDefault();
-                // Returns "0" when no condition of that type exists or it has no count; only the
-                // first matching condition is read.
-                if (condition == null || condition.Count.HasValue == false) return "0";
-                return condition.Count.Value.ToString();
-            }
-            else if (Type == CharacterVariableType.EquipLeft)
-            {
-                // GetOrEmpty turns a null id for an empty slot into an empty string.
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.Left));
-            }
-            else if (Type == CharacterVariableType.EquipRight)
-            {
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.Right));
-            }
-            else if (Type == CharacterVariableType.EquipProtective)
-            {
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.Protective));
-            }
-            else if (Type == CharacterVariableType.EquipProtective2)
-            {
-                // EquipProtective2 reads the head slot and EquipProtective3 the foot slot.
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.ProtectiveHead));
-            }
-            else if (Type == CharacterVariableType.EquipProtective3)
-            {
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.ProtectiveFoot));
-            }
-            else if (Type == CharacterVariableType.EquipSub)
-            {
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.Sub));
-            }
-            else if (Type == CharacterVariableType.EquipSub2)
-            {
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.Sub2));
-            }
-            else if (Type == CharacterVariableType.EquipSub3)
-            {
-                return GetOrEmpty(character.Equip.GetEquipId(Message.EquipPositions.Sub3));
-            }
-            else if (Type == CharacterVariableType.PartyName)
-            {
-                if (character.Party == null) return "";
-                return character.Party.Name;
-            }
-            else if (Type == CharacterVariableType.Money)
-            {
-                if (character.CharacterBase.PlayerCharacter != null)
-                {
+                case CharacterVariableType.Party:
+                    return GetCollectionOrIndexedData(character.GetPartyCharactersOrOwn().Select(p => p.Id).ToList(), index);
+                case CharacterVariableType.Condition:
+                    return GetCollectionOrIndexedData(character.Condition.Select(p => p.Type).ToList(), index);
+                case CharacterVariableType.CountCondition:
+                    // Unlike the other types, this one reads the raw Index text as a condition type
+                    // id rather than the resolved integer index.
+                    var typeId = Index.Value;
+                    if (string.IsNullOrEmpty(typeId)) return "0";
+                    var condition = character.Condition.Where(p => p.Type == typeId).FirstOrDefault();
+                    // Returns "0" when no condition of that type exists or it has no count; only the
+                    // first matching condition is read.
+                    if (condition == null || condition.Count.HasValue == false) return "0";
+                    return condition.Count.Value.ToString();
+                case CharacterVariableType.EquipLeft:
+                case CharacterVariableType.EquipRight:
+                case CharacterVariableType.EquipProtective:
+                case CharacterVariableType.EquipProtective2:
+                case CharacterVariableType.EquipProtective3:
+                case CharacterVariableType.EquipSub:
+                case CharacterVariableType.EquipSub2:
+                case CharacterVariableType.EquipSub3:
+                    // GetOrEmpty turns a null id for an empty slot into an empty string.
+                    return GetOrEmpty(GetEquipmentId(character, Type));
+                case CharacterVariableType.PartyName:
+                    if (character.Party == null) return "";
+                    return character.Party.Name;
+                case CharacterVariableType.Money:
+                    if (character.CharacterBase.PlayerCharacter == null) return "";
                     return character.CharacterBase.PlayerCharacter.TotalMoney.ToString();
-                }
-            }
-            else if (Type == CharacterVariableType.IsLocal)
-            {
-                // Converting the bool gives "True" or "False".
-                var r = character.IsLocal;
-                return r.ToString();
-            }
-            else
-            {
-                // A stat type is tried first; otherwise the Type's name is looked up on the
-                // character, its RevisionData, its CharacterBase and, when present, its
-                // PlayerCharacter, and the first non-null value wins.
-                var statusValue = GetStatusValue(character, Type);
-                // A null or empty stat result means Type is not a stat, so the property lookups
-                // run next.
-                if (!string.IsNullOrEmpty(statusValue)) return statusValue;
-                {
+                case CharacterVariableType.IsLocal:
+                    // Converting the bool gives "True" or "False".
+                    return character.IsLocal.ToString();
+                default:
+                    // A stat type is tried first; otherwise the Type's name is looked up on the
+                    // character, its RevisionData, its CharacterBase and, when present, its
+                    // PlayerCharacter, and the first non-null value wins.
+                    var statusValue = GetStatusValue(character, Type);
+                    // A null or empty stat result means Type is not a stat, so the property lookups
+                    // run next.
+                    if (!string.IsNullOrEmpty(statusValue)) return statusValue;
                     var r = ReflectionUtility.GetPropertyValue(character, Type.ToString());
                     if (r != null) return r.ToString();
-                }
-                {
-                    var r = ReflectionUtility.GetPropertyValue(character.RevisionData, Type.ToString());
+                    r = ReflectionUtility.GetPropertyValue(character.RevisionData, Type.ToString());
                     if (r != null) return r.ToString();
-                }
-                {
-                    var r = ReflectionUtility.GetPropertyValue(character.CharacterBase, Type.ToString());
+                    r = ReflectionUtility.GetPropertyValue(character.CharacterBase, Type.ToString());
                     if (r != null) return r.ToString();
-                }
-                if (character.CharacterBase.PlayerCharacter != null)
-                {
-                    var r = ReflectionUtility.GetPropertyValue(character.CharacterBase.PlayerCharacter, Type.ToString());
+                    if (character.CharacterBase.PlayerCharacter == null) return "";
+                    r = ReflectionUtility.GetPropertyValue(character.CharacterBase.PlayerCharacter, Type.ToString());
                     if (r != null) return r.ToString();
-                }
-            }
-            return "";
+                    return "";
+            }
         }
 
         /// <summary>
@@ -388,5 +320,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps the eight equipment types to the id held in the matching slot; any other type
+        /// returns null. The id is passed on as it is, so an empty slot can give null too.
+        /// </summary>
+        private string GetEquipmentId(Character character, CharacterVariableType type)
+        {
+            switch (type)
+            {
+                case CharacterVariableType.EquipLeft:
+                    return character.Equip.GetEquipId(Message.EquipPositions.Left);
+                case CharacterVariableType.EquipRight:
+                    return character.Equip.GetEquipId(Message.EquipPositions.Right);
+                case CharacterVariableType.EquipProtective:
+                    return character.Equip.GetEquipId(Message.EquipPositions.Protective);
+                // EquipProtective2 reads the head slot and EquipProtective3 the foot slot.
+                case CharacterVariableType.EquipProtective2:
+                    return character.Equip.GetEquipId(Message.EquipPositions.ProtectiveHead);
+                case CharacterVariableType.EquipProtective3:
+                    return character.Equip.GetEquipId(Message.EquipPositions.ProtectiveFoot);
+                case CharacterVariableType.EquipSub:
+                    return character.Equip.GetEquipId(Message.EquipPositions.Sub);
+                case CharacterVariableType.EquipSub2:
+                    return character.Equip.GetEquipId(Message.EquipPositions.Sub2);
+                case CharacterVariableType.EquipSub3:
+                    return character.Equip.GetEquipId(Message.EquipPositions.Sub3);
+            }
+            return null;
+        }
     }
 }
